The header/footer section of the table's General smart-panel page is all or nothing. If the table designer has just one of the four properties behind it (repeat header, repeat footer, prevent orphaned header, prevent orphaned footer), the page still offers all four settings. Users can then change options that the designer does not have for this table.

Show only the settings whose property the designer has, under the same heading and in today's order. With all four present the section should look and behave as now, and with none it should stay absent. Code that creates the section editor without saying which settings it wants must still get all four.

The page asks the designer one combined question about the header/footer section. It passes RepeatFooterOnNewPage, RepeatHeaderOnNewPage, PreventOrphanedFooter and PreventOrphanedHeader to a single HasAny call, and if the answer is yes it creates a HeaderFooterEditor from the service provider and the table. Which of the four names matched is lost at that moment, because the editor receives nothing that could tell it.

The editor then builds everything unconditionally. It creates four TypedValueEditor instances, hooks ValueChanged on each, sets Indentions to 1 on each, and adds all of them after the heading label. The gate is therefore as fine as the whole section, while the things being gated are individual properties. That mismatch is the cause: a yes for one property is treated as a yes for its three neighbours.

Take a designer that has only PreventOrphanedHeader. Today HasAny with the four names is true, so the user sees the heading and four rows, five controls in total, and three of those rows edit something the designer does not have. With the new code the page collects only the PreventOrphanedHeader flag, value 4, and the section holds two controls: the heading and that single row.

Now take a designer with all four. Today that gives the heading followed by repeat header, repeat footer, prevent orphaned header and prevent orphaned footer. With the new code the four flags combine to 15, every condition in the editor holds, and the same five controls are added in the same order. A designer with none of them fails the present check and yields the value None in the new one, so the section is left out both ways.

I want the page to keep making the decision, since it already talks to the TableDesigner, and the editor to be told the result. Handing the designer itself to the editor would also work, but the editor currently depends only on a provider and a table, and tying it to the designer for four yes-or-no answers seems too much. A small flags enum carries exactly those answers and makes the empty case easy to test for.

Another option is to keep the editor as it is and hide the unwanted rows after creating them. I don't like that, because the hidden editors would still be bound to their targets and would still have handlers attached, and whether the stack layout closes the gaps would have to be checked. Not creating a row at all is simpler. It also means _table.Header and _table.Footer are read only when their repeat row is actually wanted.

The four questions go into one method on the page, GetHeaderFooterOptions, which asks HasAny once per name. HasAny is given four names today, and a single name is probably just the shortest form of the same call, as its name suggests. The union of the four single answers should then equal the combined answer, so the section appears in precisely the cases where it appears now. That is an inference about HasAny which is worth confirming.

One detail deserves a comment in the code. The designer knows the repeat settings as RepeatHeaderOnNewPage and RepeatFooterOnNewPage, but the rows bind to RepeatOnNewPage on the table's Header and Footer objects. The two orphan settings use the same name in both roles. Anyone reading the mapping could mistake the difference for a typo, or try to derive one name from the other, so the method's summary says where the values live.

Inside the editor, the repeated wiring becomes a small AddOption helper that attaches OnValueChanged, sets the indentation and adds the row. The TypedValueEditor construction stays at each call, with the same arguments as before. I could pass the caption, target and property name to the helper instead, but the targets are of different kinds, namely header, footer and table, and I would need to commit to a common parameter type that these lines do not establish.

With the helper in place, the four private editor fields have no purpose any more. They are only written and wired during initialization, and the rows belong to the Controls collection once they are added. Keeping them would leave some of them null whenever a property is absent, which invites mistakes later. The heading label keeps its field, because its setup does not change.

Compatibility matters in two places. The page's own constructor is not touched, and the smart-panel builder, which creates the page from a table designer for a wizard step, goes on working unchanged. HeaderFooterEditor is internal rather than private, so other code in the assembly may be creating it too. I therefore keep the two-argument constructor and let it forward to the new one with All, which gives such code the four rows it gets today.

The initialization order needs care, because InitializeComponent runs from the editor's constructor. The options have to be stored before that call, or every condition would see None and only the heading would appear. The null check on the table stays first in the constructor body. Passing None explicitly would also produce a bare heading, but the page never does so, since it skips the section in that case, and I see no reason to turn it into an error.

Change reporting is the same for any row that exists. Each one is still subscribed to OnValueChanged, which passes the table to OnComponentChanged with null for the other arguments. The StackLayoutManager is still created after the controls have been added, inside the same suspended layout, so it meets a finished collection whether that holds two controls or five.

Tests should pin down the mapping and the order. For each of the four properties alone, the section should hold the heading and the one matching row; swapping header and footer is the likeliest slip, so checking the bound target is worthwhile. A mixed case such as repeat footer plus prevent orphaned header should give those two rows in that order. All four should give the present layout, none should give no section, and the two-argument constructor should give all four rows.

@@ -2,7 +2,7 @@
  * Builds the table's General smart-panel page as one vertical stack of editors: the
  * name/tooltip/dataset editor always, a NewSection editor when the designer has that property,
  * page-break options unless the report is FPL or a dashboard, and the header/footer editor when
- * any of its four properties exists.
+ * any of its four properties exists, with one row for each property that does.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -51,14 +51,9 @@
             editors.Add(pageBreaks);
         }
 
-        if (TableDesigner.HasAny("RepeatFooterOnNewPage",
-            "RepeatHeaderOnNewPage",
-            "PreventOrphanedFooter",
-            "PreventOrphanedHeader"))
-        {
-            HeaderFooterEditor headerFooterEditor = new HeaderFooterEditor(ServiceProvider, Table);
-            editors.Add(headerFooterEditor);
-        }
+        HeaderFooterOptions headerFooterOptions = GetHeaderFooterOptions();
+        if (headerFooterOptions != HeaderFooterOptions.None)
+            editors.Add(new HeaderFooterEditor(ServiceProvider, Table, headerFooterOptions));
 
         using(new SuspendLayoutTransaction(this))
         {
@@ -67,37 +62,62 @@
         }
     }
 
+    /// <summary>
+    /// Maps the header/footer properties the designer has to the rows that edit them. The designer
+    /// names the repeat properties on the table, although their values live in its header and footer.
+    /// </summary>
+    private HeaderFooterOptions GetHeaderFooterOptions()
+    {
+        var options = HeaderFooterOptions.None;
+
+        if (TableDesigner.HasAny("RepeatHeaderOnNewPage"))
+            options |= HeaderFooterOptions.RepeatHeader;
+        if (TableDesigner.HasAny("RepeatFooterOnNewPage"))
+            options |= HeaderFooterOptions.RepeatFooter;
+        if (TableDesigner.HasAny("PreventOrphanedHeader"))
+            options |= HeaderFooterOptions.PreventOrphanedHeader;
+        if (TableDesigner.HasAny("PreventOrphanedFooter"))
+            options |= HeaderFooterOptions.PreventOrphanedFooter;
+
+        return options;
+    }
+
     public override Guid UserContext => SmartPanelContexts.TableSPGeneralContext;
+
+    [Flags]
+    internal enum HeaderFooterOptions
+    {
+        None = 0,
+        RepeatHeader = 1,
+        RepeatFooter = 2,
+        PreventOrphanedHeader = 4,
+        PreventOrphanedFooter = 8,
+        All = RepeatHeader | RepeatFooter | PreventOrphanedHeader | PreventOrphanedFooter
+    }
 
     internal class HeaderFooterEditor : DesignerActionContainer
     {
         private LabelEx _editorLabel;
 
-        private TypedValueEditor _typedValueRepeatHeader;
-        private TypedValueEditor _typedValueRepeatFooter;
-        private TypedValueEditor _typedValuePreventOrphanedFooter;
-        private TypedValueEditor _typedValuePreventOrphanedHeader;
         private readonly PageReportModel.Table _table;
+        private readonly HeaderFooterOptions _options;
 
         public HeaderFooterEditor(IServiceProvider provider, PageReportModel.Table table)
+            : this(provider, table, HeaderFooterOptions.All)
+        {
+        }
+
+        public HeaderFooterEditor(IServiceProvider provider, PageReportModel.Table table, HeaderFooterOptions options)
             : base(provider)
         {
             _table = table ?? throw new ArgumentNullException(nameof(table));
+            _options = options;
             InitializeComponent();
         }
 
         private void InitializeComponent()
         {
             _editorLabel = new LabelEx(ServiceProvider, null);
-
-            _typedValueRepeatHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.RepeatHeaderRow,
-                _table.Header, "RepeatOnNewPage");
-            _typedValueRepeatFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.RepeatFooterRow,
-                _table.Footer, "RepeatOnNewPage");
-            _typedValuePreventOrphanedFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.PreventOrphanedFooter,
-                _table, "PreventOrphanedFooter");
-            _typedValuePreventOrphanedHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.PreventOrphanedHeader,
-                _table, "PreventOrphanedHeader");
 
             using(new SuspendLayoutTransaction(this))
             {
@@ -106,23 +126,21 @@
                 _editorLabel.TabStop = false;
                 _editorLabel.Text = Resources.SmartPanels.Table.HeaderFooter;
 
-                _typedValueRepeatHeader.ValueChanged += OnValueChanged;
-                _typedValueRepeatHeader.Indentions = 1;
+                Controls.Add(_editorLabel);
 
-                _typedValueRepeatFooter.ValueChanged += OnValueChanged;
-                _typedValueRepeatFooter.Indentions = 1;
+                if (Offers(HeaderFooterOptions.RepeatHeader))
+                    AddOption(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.RepeatHeaderRow,
+                        _table.Header, "RepeatOnNewPage"));
+                if (Offers(HeaderFooterOptions.RepeatFooter))
+                    AddOption(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.RepeatFooterRow,
+                        _table.Footer, "RepeatOnNewPage"));
+                if (Offers(HeaderFooterOptions.PreventOrphanedHeader))
+                    AddOption(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.PreventOrphanedHeader,
+                        _table, "PreventOrphanedHeader"));
+                if (Offers(HeaderFooterOptions.PreventOrphanedFooter))
+                    AddOption(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Table.PreventOrphanedFooter,
+                        _table, "PreventOrphanedFooter"));
 
-                _typedValuePreventOrphanedFooter.ValueChanged += OnValueChanged;
-                _typedValuePreventOrphanedFooter.Indentions = 1;
-
-                _typedValuePreventOrphanedHeader.ValueChanged += OnValueChanged;
-                _typedValuePreventOrphanedHeader.Indentions = 1;
-
-                Controls.Add(_editorLabel);
-                Controls.Add(_typedValueRepeatHeader);
-                Controls.Add(_typedValueRepeatFooter);
-                Controls.Add(_typedValuePreventOrphanedHeader);
-                Controls.Add(_typedValuePreventOrphanedFooter);
                 ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
             }
         }
@@ -140,5 +158,14 @@
             if (_table.Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService cc)
                 cc.OnComponentChanged(_table, null, null, null);
         }
+
+        private bool Offers(HeaderFooterOptions option) => (_options & option) != 0;
+
+        private void AddOption(TypedValueEditor editor)
+        {
+            editor.ValueChanged += OnValueChanged;
+            editor.Indentions = 1;
+            Controls.Add(editor);
+        }
     }
 }
